The three list readers in SharedPharmacyConditionId1 each carry their own copy of the same rule: log an exception and return the rows read so far. Insert, UpdateType and InsertRoom each spell out their own check for an existing entry, phrased backwards so the write sits in the middle and the refusal last, with the same Thai message typed three times. Any correction has to be repeated by hand and can easily miss one. Each rule should be stated once, and the three write methods should read as refusals first, then the write. Callers must see the same lists, messages and stored rows as today.

I start with the three readers, GetCondition, GetCondition_Room and GetConditionType. Each opens by creating an empty list and entering a try block, and each closes with a catch that passes ex.ToString() to conn.WriteLog and then returns the list. That frame is not incidental. It is the promise this class makes to whoever shows the lists: a failure is written to the log, and the rows already read still come back. Today that promise exists in three copies with nothing tying them together.

The second repetition is in the write methods. Insert, UpdateType and InsertRoom each call conn.PeldevioSelectField with a SELECT of one column, wrap it in string.IsNullOrEmpty, and do the write when the answer is empty. The refusal message sits in the final else. To understand the branch I have to turn "is null or empty" into "is not there yet", and then notice that the last else, which normally reads as the ordinary path, is really the rejection. The message itself is a literal typed three times.

For the readers I want one private method, CollectConditions, that owns the list, the try and the catch, and takes the reading step as an Action over that list. Each reader then hands over a lambda that fills result. Because the lambda receives the very list that is returned later, rows added before an exception stay in it. That is the important property, and it is why I do not let the step return its own list: a list returned from a step that throws would be lost, and the caller would get nothing.

I also considered a narrower shape, where the shared method takes the SQL text and a function turning one DataRow into a record. It would absorb the loop too, but it moves work out of the guarded area. GetCondition builds a SharedPttype and a SharedRoom inside the try before it queries, and GetConditionType runs conn.ReplaceStringToSql on CodeId inside the try. With a plain SQL argument, those steps would run before the shared method starts, and an exception from them would reach the caller instead of the log.

Take GetConditionType(null) as a concrete case. I do not know for certain what ReplaceStringToSql does with null, but if it throws, the present code catches that, logs it and returns an empty list. With the lambda, the call to ReplaceStringToSql is still the first statement of the guarded step, so the exception is caught in CollectConditions, logged through the same conn, and the same empty list comes back. The narrower shape would turn this into an exception in the caller, which is not an acceptable price for a tidier signature.

A partial read works out the same way. Suppose GetCondition_Room gets three rows and something throws while the third is being turned into a record. At present result holds two records when the catch runs, and those two are returned. Under the new arrangement the lambda has added two records to the list owned by CollectConditions, the exception leaves the lambda, the catch logs it, and the same two records are returned in the same order.

Assigning to CodeId inside a lambda is fine in C#, since it is an ordinary value parameter and not a ref or out one. The reader bodies keep their indentation because the lambda braces stand exactly where the try braces stood. That keeps the queries and mapping out of this work, which matters because nothing about them needs to change.

For the write methods I want a private IsListed that takes a table, a field and a condition, and says whether a matching row was found. It builds the SELECT with the alias c that all three checks already use, and negates the IsNullOrEmpty test once. An empty answer still counts as "not listed", exactly as before. The condition stays an argument because the three methods genuinely differ there: Insert compares code alone, UpdateType compares code together with pharmacy_condition_id, and InsertRoom compares room_code in pharmacy_condition_room.

I deliberately do not fold the three write methods into one. Their validations and their statements are different, and a shared write method would need so many parameters that it would hide the rules it is meant to clarify. Sharing only the question "is it already there" gives each method a readable final sequence: if it is listed, refuse with AlreadyListedMessage; otherwise write. The constant is private, so the text has one home without adding anything to the public surface.

With values, take Insert("2", "R10") when code R10 is already stored under check id 1. The present SELECT finds R10, IsNullOrEmpty is false, and control falls to the last else, which returns มีรหัสนี้อยู่แล้ว. Under the new lines IsListed is true, so the same message is assigned and no INSERT is sent. If R10 is not stored, the lookup presumably gives an empty string. Today that enters the INSERT branch; afterwards IsListed is false and the final else sends the identical INSERT, leaving result as "".

UpdateType deserves extra care because its check and its UPDATE do not use the same columns. The check looks for the code with the given type and ignores conditionCheckId, while the UPDATE filters on condition_check_id and code. When no row matches the UPDATE, the method still returns "". That is arguably odd, but changing it would alter what callers see, so both halves keep their meaning and the comment about it moves along with the UPDATE.

The statement text is almost untouched. The only difference is that the lookups in Insert and UpdateType currently end with a space after the semicolon, and the shared one ends at the semicolon, as InsertRoom's already does. That has no effect on what the statement selects. The INSERT and UPDATE strings are carried over as they are, including the line breaks inside the UPDATE.

Tests should pin the contract at the public methods and not at the private helpers. For the readers, I would check that a failing query gives an empty list and one log entry, and that a failure partway through the rows gives the earlier rows. For the writes, each of the three methods needs a case with an entry already present, expecting the exact message and no write, and a case with it absent, expecting "" and one write. A code already stored under another check id is the case for Insert most worth naming explicitly.

The main risk is inverting a branch by mistake, since the order of the last two outcomes swaps in all three write methods. Such a slip would insert duplicates and reject new codes, so those paired cases are what I would look at first. Beyond that, no signature changes and no public member appears, so existing callers should compile and behave as they do now.

@@ -32,13 +32,45 @@
         public string Pharmacy_condition_id { get => pharmacy_condition_id; set => pharmacy_condition_id = value; }
 
         /// <summary>
+        /// Returned by Insert, UpdateType and InsertRoom when the entry is already stored.
+        /// </summary>
+        private const string AlreadyListedMessage = "มีรหัสนี้อยู่แล้ว";
+
+        /// <summary>
+        /// Runs one list reader. An exception is logged, and the rows that read had already added
+        /// to the list are still returned.
+        /// </summary>
+        private List<SharedPharmacyConditionId1> CollectConditions(Action<List<SharedPharmacyConditionId1>> read)
+        {
+            List<SharedPharmacyConditionId1> result = new List<SharedPharmacyConditionId1>();
+            try
+            {
+                read(result);
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether table has a row that meets condition, where c is the alias of the table.
+        /// The condition goes into the statement as given, so callers prepare its values first.
+        /// </summary>
+        private bool IsListed(string table, string field, string condition)
+        {
+            string found = conn.PeldevioSelectField("SELECT c." + field + " FROM " + table + " c WHERE " + condition + ";", field);
+            return !string.IsNullOrEmpty(found);
+        }
+
+        /// <summary>
         /// Lists every code with its check name and a readable Detail; Pharmacy_condition_id is not
         /// filled in here.
         /// </summary>
         public List<SharedPharmacyConditionId1> GetCondition()
         {
-            List<SharedPharmacyConditionId1> result = new List<SharedPharmacyConditionId1>();
-            try
+            return CollectConditions(result =>
             {
                 SharedPttype sptt = new SharedPttype();
                 SharedRoom sr = new SharedRoom();
@@ -76,12 +108,7 @@
                         CheckName = dr["check_name"].ToString()
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                conn.WriteLog(ex.ToString());
-            }
-            return result;
+            });
         }
         /// <summary>
         /// Lists room conditions, putting condition_id in ConditionCheckId, room_code in Code and
@@ -89,8 +116,7 @@
         /// </summary>
         public List<SharedPharmacyConditionId1> GetCondition_Room()
         {
-            List<SharedPharmacyConditionId1> result = new List<SharedPharmacyConditionId1>();
-            try
+            return CollectConditions(result =>
             {
                 SharedPttype sptt = new SharedPttype();
                 SharedRoom sr = new SharedRoom();
@@ -111,12 +137,7 @@
                         Detail = dr["room_name"].ToString()
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                conn.WriteLog(ex.ToString());
-            }
-            return result;
+            });
         }
 
         /// <summary>
@@ -171,15 +192,15 @@
             {
                 result = "กรุณาระบุ รหัส";
             }
-            else if (string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT c.code FROM pharmacy_condition_id_1 c WHERE c.code='" + code + "'; ", "code")))
+            else if (IsListed("pharmacy_condition_id_1", "code", "c.code='" + code + "'"))
             {
                 // The duplicate test matches code alone across all check ids, so a code stored
                 // under one check cannot be added again under another.
+                result = AlreadyListedMessage;
+            }
+            else
+            {
                 conn.PeldevioSqlCommand("INSERT INTO pharmacy_condition_id_1(condition_check_id,code) VALUES('" + conditionCheckId + "','" + code + "');");
-            }
-            else
-            {
-                result = "มีรหัสนี้อยู่แล้ว";
             }
             return result;
         }
@@ -203,8 +224,7 @@
         /// </summary>
         public List<SharedPharmacyConditionId1> GetConditionType(string CodeId)
         {
-            List<SharedPharmacyConditionId1> result = new List<SharedPharmacyConditionId1>();
-            try
+            return CollectConditions(result =>
             {
                 CodeId = conn.ReplaceStringToSql(CodeId);
                 conn.dataSql = conn.PeldevioGetDataSql(@"
@@ -217,12 +237,7 @@
                         Pharmacy_condition_id = dr["pharmacy_condition_id"].ToString()
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                conn.WriteLog(ex.ToString());
-            }
-            return result;
+            });
         }
         /// <summary>
         /// Assigns typeId to the row matching conditionCheckId and conditionCheckCode. It returns
@@ -243,7 +258,11 @@
             {
                 result = "กรุณาระบุ ประเภทคิว";
             }
-            else if (string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT c.code FROM pharmacy_condition_id_1 c WHERE c.code='" + conditionCheckCode + "' AND c.pharmacy_condition_id='" + typeId + "'; ", "code")))
+            else if (IsListed("pharmacy_condition_id_1", "code", "c.code='" + conditionCheckCode + "' AND c.pharmacy_condition_id='" + typeId + "'"))
+            {
+                result = AlreadyListedMessage;
+            }
+            else
             {
                 // code is set to its own value, so only pharmacy_condition_id changes.
                 // conditionCheckId is not checked for emptiness, and if no row matches, nothing
@@ -254,10 +273,6 @@
                         "WHERE condition_check_id = '" + conditionCheckId + "' AND code = '" + conditionCheckCode + "';\r\n" +
                         "                        ");
             }
-            else
-            {
-                result = "มีรหัสนี้อยู่แล้ว";
-            }
             return result;
         }
 
@@ -287,13 +302,13 @@
             {
                 result = "กรุณาระบุ ห้อง";
             }
-            else if (string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT c.room_code FROM pharmacy_condition_room c WHERE c.room_code='" + code + "';", "room_code")))
+            else if (IsListed("pharmacy_condition_room", "room_code", "c.room_code='" + code + "'"))
+            {
+                result = AlreadyListedMessage;
+            }
+            else
             {
                 conn.PeldevioSqlCommand("INSERT INTO pharmacy_condition_room(room_code) VALUES('" + code + "');");
-            }
-            else
-            {
-                result = "มีรหัสนี้อยู่แล้ว";
             }
             return result;
         }
